A laser only ever tells a target that it is being hit; it never tells the target when the beam has moved away. A cube laser that gets hit receives InputReceive, which blocks pickup, but nothing in the laser ever sends the matching InputRemove. So once one beam has touched another cube, that cube can stay stuck and unpickable after the beam leaves. When the beam leaves a Raycast target, the laser should send it InputRemove, including when the laser is disabled or destroyed. Targets that do not handle the message must not raise errors.

Each frame, Update casts a ray straight down against LayersToHit. It draws the beam to HitInfo.point, and if the collider it hit is tagged "Raycast" it sends that object "InputReceive". The laser also listens for those two messages itself. InputReceive sets IsAwake to false, and the pickup test in Update requires IsAwake == true. InputRemove sets it back to true. The header comment says the same thing: an InputReceive signal blocks pickup until InputRemove arrives.

The gap is that the sending side is only half built. The laser sends InputReceive every frame it rests on a target and never sends InputRemove. A target only learns that the beam has left if it times out the per-frame messages itself. That is probably what a mirror does, judging by the comment that it "stays lit only while the hit lasts". Another cube laser does no such timing. IsAwake is a plain latch. Suppose laser A's beam crosses laser B's cube and B's object is tagged Raycast, which is probably how lasers chain. Then B gets IsAwake = false. When A moves on, B stays false and the player can never pick B up again. Nothing in this class would ever send B the InputRemove it waits for.

So the feature is to pair every hit with a release. The laser needs to remember which Raycast-tagged object it signalled last. I will keep that in a private GameObject field, LastTarget. Each frame, after the raycast, I work out the current target: the hit object if it is tagged "Raycast", otherwise null. If that differs from LastTarget, I send InputRemove to the old one and store the new one. When the beam stays on the same object frame after frame, no InputRemove is sent. The existing per-frame InputReceive is left exactly as it is, so receivers that rely on the repeated signal behave as before.

Here is one example. In frame 1, A hits B and B is tagged Raycast. Today B gets InputReceive and LastTarget is irrelevant. With the change, B gets InputReceive and LastTarget becomes B. In frame 2 the player carries A aside and the ray hits the floor, which is not tagged. Today the beam just redraws to the floor point and B stays asleep for good. With the change, CurrentTarget is null and differs from B, so B gets InputRemove and its IsAwake returns to true. The same happens when nothing is hit at all: the else branch draws the 5000-unit beam and CurrentTarget stays null, so the release still fires.

The release has to use SendMessageOptions.DontRequireReceiver. A mirror or another Raycast receiver probably has no InputRemove method, and a plain SendMessage would log an error every time the beam left one. I deliberately do not change how InputReceive is sent. It currently requires a receiver, and making it lenient would hide real setup mistakes. The task does not ask for that anyway.

I considered sending InputRemove to every previous hit each frame and InputReceive again to the current one. That would flicker IsAwake on a cube that stays under the beam, and it would spam receivers. Tracking a single last target is the smallest state that produces one release per departure. A second alternative was to have receivers time out on their own, but that would mean editing every receiver class rather than the one sender that owns the knowledge.

Leaving the beam is not only a matter of the ray moving. If the laser component or its object is disabled, or the object is destroyed, Update stops and nobody would ever release the target. OnDisable already exists, and it re-enables the component. I will call the release there first. Unity runs OnDisable before destruction as well, so that one hook covers both cases. If the component is disabled and immediately re-enabled, the next Update simply re-acquires the target and sends InputReceive again.

There are a few edge cases. LastTarget may have been destroyed since it was stored, for example a cube removed by PickUpCube's Destroy. Unity's overloaded == null reports destroyed objects as null, so the release guards on LastTarget != null and skips them. When the beam jumps directly from one Raycast target to another in a single frame, the new one gets InputReceive and then the old one gets InputRemove. They are different objects, so the order does not matter. Two lasers may rest on the same target while one of them leaves. The leaving laser releases the target, and the remaining one sends InputReceive again on its next Update. The target is therefore awake for at most the rest of that frame, which is no worse than the per-frame model already in use.

I also need to fix the comments. The header comment should say that targets get InputRemove when the beam leaves or the laser is disabled. The comment above the per-frame InputReceive should no longer imply that receivers must time out on their own. The existing duplicated raycast and the 500 and 5000 distances stay untouched. Pickup, drop, carrying and the PulseCheck logic are unaffected.

A test should pin down several cases. Pointing a laser at a Raycast-tagged object that records messages yields InputReceive each frame and no InputRemove while the hit lasts. Moving the laser so the ray misses yields exactly one InputRemove. A target without an InputRemove method produces no error log. Deactivating the laser's object while it is on a target also delivers one InputRemove. Where one laser's beam lands on a second laser tagged Raycast, that second laser should be pickable again once the beam moves off.

@@ -3,7 +3,8 @@
  * trigger and presses interact, read from the CubeInteract pref, the laser reparents itself to the
  * player object named Billy and swaps the player's animator. A later press away from the trigger
  * spawns a new cube sprite at the player and moves the laser onto it. Each frame it casts a ray
- * straight down, draws the beam to the hit point and signals hit objects tagged Raycast. An
+ * straight down, draws the beam to the hit point and signals hit objects tagged Raycast with
+ * InputReceive, sending them InputRemove once the beam leaves them or the laser is disabled. An
  * InputReceive signal blocks pickup until InputRemove arrives.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     private bool IsAwake = true;
     public RuntimeAnimatorController CubeCarry;
     private RuntimeAnimatorController CubeDropAnim;
+    /// <summary>
+    /// The Raycast-tagged object the beam signalled last, so it can be sent InputRemove once the
+    /// beam stops resting on it.
+    /// </summary>
+    private GameObject LastTarget;
 
 
 
@@ -61,6 +67,8 @@
     }
 
     void OnDisable () {
+        // Update stops while disabled or destroyed, so the current target is released here.
+        ReleaseTarget();
         GetComponent<LaserScript>().enabled = true;
 }
 	
@@ -90,6 +98,7 @@
         LR.SetPosition(0, transform.position);
         // Rays reach 500 units; when nothing is hit, the beam is instead drawn 5000 units down.
         HitInfo = Physics2D.Raycast(transform.position, Vector2.down, 500, LayersToHit);
+        GameObject CurrentTarget = null;
         if (Physics2D.Raycast(transform.position, -Vector2.up, 500, LayersToHit))
         {
             if (HitInfo.collider)
@@ -98,9 +107,10 @@
 
                 if (HitInfo.collider.gameObject.tag == "Raycast")
                 {
-                    // Sent every frame the beam rests on the target, so a receiver such as a
-                    // mirror stays lit only while the hit lasts.
-                    HitInfo.collider.gameObject.SendMessage("InputReceive");
+                    // Sent every frame the beam rests on the target; InputRemove follows once
+                    // the beam moves off it.
+                    CurrentTarget = HitInfo.collider.gameObject;
+                    CurrentTarget.SendMessage("InputReceive");
 
                 }
 
@@ -109,6 +119,11 @@
         else
         {
             LR.SetPosition(1, transform.position + Vector3.down * 5000);
+        }
+        if (CurrentTarget != LastTarget)
+        {
+            ReleaseTarget();
+            LastTarget = CurrentTarget;
         }
     }
     void CarryingCubeEvent()
@@ -124,6 +139,16 @@
             gameObject.transform.localPosition = new Vector2(-0.039f, -0.1f);
             Player.GetComponent<Animator>().SetInteger("Start", 0);
         }
+    }
+    void ReleaseTarget()
+    {
+        // Destroyed targets compare equal to null and are skipped; receivers without an
+        // InputRemove handler, such as mirrors, are allowed.
+        if (LastTarget != null)
+        {
+            LastTarget.SendMessage("InputRemove", SendMessageOptions.DontRequireReceiver);
+        }
+        LastTarget = null;
     }
     void PickUpCube()
     {
